The output page of this wizard narrows its signals by the glass switch chosen earlier, but only the first switch signal counts. A wired switch module behind a wireless one is ignored, and a first signal that cannot be resolved leaves an older network limit standing. Going back and choosing another switch also keeps outputs picked under the old limit. We want every switch signal considered, with the first wired module setting the network, no stale limits, and outputs dropped on return when the limit has become stricter or moved to another network. A selection present at first show must stay.

The page decides two filter values on the item it edits: `ForceWirelessNetwork` and `OnlyOnSpecifiedNetwork`. Both depend on the glass switch item of the current function, and both are worked out in `OnBeforeShow`. The weakness is in how little of the switch item is read and in what happens when the page is shown a second time.

Today the code takes `glassSwitch.ConsumedSignals()[0]` and nothing else. If that signal comes from a wireless module, `OnlyOnSpecifiedNetwork` becomes null, whatever the other signals are. Take a switch item with two signals, the first from a wireless module and the second from a wired module whose sub master owns network B. The present lines give `ForceWirelessNetwork` true and `OnlyOnSpecifiedNetwork` null, so outputs on any network are offered. The wired module presumably reaches only the network of its own sub master, since that is the reason the single-signal case is limited to it.

With the new lines the same item gives true and B. `FindWiredSwitchModule` walks the consumed signals in order, passes over wireless ones, and returns the first module that is wired. A switch item whose first signal is wired yields the same network as before, because that module is found on the first turn of the loop.

Two wired modules on different networks cannot both be expressed, as the filter is given a single network. I let the first one win, which is what happens today when both are wired. Offering nothing at all in that case would be stricter, but it would leave the user stuck on this page without an explanation, and I have no message to show for it here.

The second gap is a signal id that does not resolve to an `ISignal`. The present code skips the assignment then, and its own comment admits that `OnlyOnSpecifiedNetwork` keeps whatever it held before. Suppose an earlier show left network A there and the only switch signal now fails to resolve: A stays in force although nothing about the current switch justifies it. In the new code an unresolved signal is simply passed over, and if no wired module turns up the limit becomes null. `ForceWirelessNetwork` is still set to true, since the item does have a consumed signal.

The third gap concerns coming back to the page. The filter only steers what can be picked; nothing in this method looks at what the item already holds. If the user picks an output while the switch is on network A, goes back, chooses a switch on network B and returns, the filter says B while the item still carries the output from A. Unless the signal panel deals with this itself, which I doubt, the function ends up with a pairing the filter was meant to rule out.

To close that, the page remembers the filter it last applied and compares it with the one it is about to apply. In the A to B example, `ResetOutdatedSelection` sees a network that is not null and differs from `LastNetwork`, and the item has a consumed signal, so it calls `Reset()` before B is set. Returning with the switch still on A compares equal and leaves the choice alone. Going from A to a purely wireless switch only loosens the limit, so the output stays as well. Moving from no switch signal to any switch signal turns the wireless filter on, which is narrower and also drops the choice.

I considered testing each chosen output against the new network and removing only the misfits. That needs exact knowledge of how the filter matches a signal to a network, and duplicating that rule here risks disagreeing with it. Comparing the filters is coarser but cannot contradict the panel. The cost is that going from A to a wireless switch and back to A drops an output that may still have fitted; the user picks it again, which is better than keeping a wrong one silently.

The first show needs care. The helper that builds this page passes in the outputs item of the view model, and that item may already hold signals when a function is being edited rather than created. Without a remembered filter there is nothing to compare with, so `IsFilterKnown` starts false and the first show never resets. An output that already disagrees with the switch on that first show is therefore left as it is, deliberately.

Order matters inside the method. I call the reset before writing the filter values, because `Reset()` might touch the filter as well; whatever it does, the values assigned afterwards are the ones that count. `Reset()` itself is already what the page uses on the advanced-hide path, so the item is presumably fit for use after it. That path should also forget the remembered filter, as the item starts afresh and whatever lands in it later was not picked under the old limit.

There is also an awkward double hand-over. When the switch has signals, `uwpSignals.CurrentFunctionItem` receives the item before the filter is worked out, and then receives the same item again at the end. If the panel builds its list when the item changes, the first assignment builds it from old filter values and the second may count as no change. I keep only the final assignment. The branch without switch signals already works that way, so the filter does not depend on the panel having the item first.

The remembered network is held as `object`, since all I need is an equality check through `object.Equals`, and this class has no other use for its concrete type. `OnDispose` lets go of it next to `FISignal`, so a disposed page does not hold on to a network. The constructors keep their signatures, so the wizard helper that creates the page is unaffected. The similar page for `Light014` stays out of this; whether it needs the same treatment has to be checked separately.

One risk is that later switch signals are now inspected where they were ignored. The cast of `Provider` to `Model.Interfaces.IModule` is the one used today, but it may now meet a provider it never met before. Signals of a glass switch item should all come from modules, so I keep the cast rather than hide a wrong provider behind a silent skip.

Tests should pin down the filter for a wireless signal followed by a wired one, for two wired ones on different networks, and for an id that does not resolve after an earlier limit. For the selection, they should cover a first show with outputs already present, a return with the same switch, a return from network A to B, and a return from A to a wireless switch. Only the A to B return may empty the item.

@@ -1,10 +1,11 @@
 /*
  * Wizard page for picking the signal of a FunctionItemSignal, with the available signals narrowed
  * by the glass switch already chosen for the function. When the glass switch item has a consumed
- * signal, the page turns the wireless-network filter on. For a non-wireless switch module it also
- * limits choices to the network owned by that module's sub master. With no consumed signal, both
- * filters are cleared. Hiding detaches the header and signal panel, and disposing also clears
- * their bindings.
+ * signal, the page turns the wireless-network filter on. The first non-wireless switch module among
+ * all consumed signals also limits choices to the network owned by that module's sub master. With
+ * no consumed signal, both filters are cleared. When the page is shown again with a stricter filter
+ * or another network, the signals picked before are dropped. Hiding detaches the header and signal
+ * panel, and disposing also clears their bindings.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -59,42 +60,36 @@
             uwpHeader.DataContext = IWizardViewModel;
             FunctionItemSignal glassSwitch = WizardViewModel.CurrentFunction.GlassSwitchInterface;
 
+            // An outdated selection is always reset before the filter is written, so that the
+            // values assigned here are the ones that count.
             if (glassSwitch.ConsumedSignalsCount() > 0)
             {
-                uwpSignals.CurrentFunctionItem = FISignal;
-            }
+                Model.Interfaces.IModule wiredSwitch = FindWiredSwitchModule(glassSwitch);
 
-            if (glassSwitch.ConsumedSignalsCount() > 0)
-            { 
-                // Only the first consumed signal of the glass switch decides the network filter.
-                ConsumedSignalObject c = glassSwitch.ConsumedSignals()[0];
+                if (wiredSwitch != null)
+                {
+                    var network = wiredSwitch.GetNetwork().SubMaster.OwnedNetwork;
 
-                ISignal sigSwitch = (base.Installation[c.SignalId] as ISignal);
+                    ResetOutdatedSelection(true, network);
+                    this.FISignal.SignalsToFilter.OnlyOnSpecifiedNetwork = network;
+                }
+                else
+                {
+                    ResetOutdatedSelection(true, null);
+                    this.FISignal.SignalsToFilter.OnlyOnSpecifiedNetwork = null;
+                }
 
                 this.FISignal.SignalsToFilter.ForceWirelessNetwork = true;
-
-                // If the id doesn't resolve to an ISignal, OnlyOnSpecifiedNetwork keeps whatever
-                // value it had before.
-                if (sigSwitch != null)
-                {
-                    if (!sigSwitch.Provider.PartNumber.IsWirelessModule())
-                    { 
-                        this.FISignal.SignalsToFilter.OnlyOnSpecifiedNetwork = ((Model.Interfaces.IModule)sigSwitch.Provider).GetNetwork().SubMaster.OwnedNetwork;
-                    }
-                    else
-                    {
-                        this.FISignal.SignalsToFilter.OnlyOnSpecifiedNetwork = null;
-                    }
-                }
             }
             else
             {
+                ResetOutdatedSelection(false, null);
                 this.FISignal.SignalsToFilter.ForceWirelessNetwork = null;
                 this.FISignal.SignalsToFilter.OnlyOnSpecifiedNetwork = null;
             }
 
-            // In both branches the item is handed to the signal panel after the filter has been
-            // set up.
+            // The item is handed to the signal panel only here, after the filter has been set up,
+            // so the panel never works with the filter of an earlier show.
             uwpSignals.CurrentFunctionItem = FISignal;
         }
 
@@ -105,17 +100,22 @@
         }
 
         /// <summary>
-        /// On the advanced-hide path the item is reset.
+        /// On the advanced-hide path the item is reset and the remembered filter is forgotten.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
             FISignal.Reset();
+
+            this.IsFilterKnown = false;
+            this.LastWirelessOnly = false;
+            this.LastNetwork = null;
         }
 
         protected override void OnDispose()
         {
             this.uwpSignals.CurrentFunctionItem = null;
             this.FISignal = null;
+            this.LastNetwork = null;
 
             BindingOperations.ClearAllBindings(uwpHeader);
             BindingOperations.ClearAllBindings(uwpSignals);
@@ -125,6 +125,54 @@
         #region Private properties
         private FnViewModel WizardViewModel { get { return (FnViewModel)this.IWizardViewModel; } }
         private FunctionItemSignal FISignal { get; set; }
+
+        // The filter applied at the last show. IsFilterKnown is false until the first show.
+        private bool IsFilterKnown { get; set; }
+        private bool LastWirelessOnly { get; set; }
+        private object LastNetwork { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the module of the first glass switch signal that is not wireless, or null when
+        /// there is none. Signals whose id doesn't resolve to an ISignal are passed over.
+        /// </summary>
+        private Model.Interfaces.IModule FindWiredSwitchModule(FunctionItemSignal glassSwitch)
+        {
+            for (int i = 0; i < glassSwitch.ConsumedSignalsCount(); i++)
+            {
+                ConsumedSignalObject c = glassSwitch.ConsumedSignals()[i];
+
+                ISignal sigSwitch = (base.Installation[c.SignalId] as ISignal);
+
+                if (sigSwitch != null && !sigSwitch.Provider.PartNumber.IsWirelessModule())
+                {
+                    return (Model.Interfaces.IModule)sigSwitch.Provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the item when its signals were picked under a filter that the new one doesn't
+        /// cover, then remembers the new filter. The first show never resets, so the signals of
+        /// an already configured function are kept.
+        /// </summary>
+        private void ResetOutdatedSelection(bool wirelessOnly, object network)
+        {
+            bool isStricter = (wirelessOnly && !this.LastWirelessOnly)
+                || (network != null && !object.Equals(network, this.LastNetwork));
+
+            if (this.IsFilterKnown && isStricter && FISignal.ConsumedSignalsCount() > 0)
+            {
+                FISignal.Reset();
+            }
+
+            this.IsFilterKnown = true;
+            this.LastWirelessOnly = wirelessOnly;
+            this.LastNetwork = network;
+        }
         #endregion
     }
 }
